When a polar area chart fails to initialize, the page shows only an empty box, and the error output holds one line that does not say which chart failed, what it was doing, or which item or parameter was at fault. Errors while releasing a chart vanish completely.

Show a short message in the chart's place when it cannot be created. The error output should identify the chart, the stage reached, any missing parameter by name, and the selector and item position when a selector throws. Release failures should be reported too, except when the page is already gone or the call was cancelled.

InitializeChartAsync does three different jobs inside one try block: it projects the items through YValue and XValue, it waits for the chart runtime, and it asks the browser to create the chart. All three end in the same catch, which writes "Error initializing polar area chart: " followed by the exception's message. Nothing in that line separates a bad selector from a script that does not load, and nothing ties it to a particular chart.

The exception messages are especially poor for this component. If Items is null, the first Select throws an ArgumentNullException whose message talks about a parameter called source, a LINQ name that means nothing to whoever placed the chart. If YValue is null and there are items, the text is the generic null reference one. A selector that trips over a single item gives that same generic text, so a wiring mistake and a bad record look alike.

The person looking at the page gets even less. The catch writes to the error output and stops, so the container keeps its empty inner div. The style gives that container a 1/1 aspect ratio, so what remains is a large blank square with no hint that anything went wrong. I know the component is used for player statistics in two places, and a blank area there is easily read as a player having no games.

I keep the single try and catch and record the current step in a local variable. Separate try blocks around each stage would also work, but they would repeat the reporting and leave the later stages needing some way to know that an earlier one had failed. With one variable the catch stays the only exit for failures, and the order of projection, runtime and creation does not move.

For absent parameters I check before projecting and list all of them at once, so someone who forgot both selectors finds out in one go. There is one trap here. With an empty Items list the selectors are never called today, so a null selector does no harm in the projection. A blunt check would turn that working case into an error, so the selectors count as missing only when the list is not known to be empty. SeriesColors belongs in the check as well: it has a default, but it is trimmed to the item count before sending, and a caller can still pass null over the default.

For selector failures I wrap each call in a small helper that receives the item, its index and the selector's name. It rethrows as an InvalidOperationException that carries the original message and keeps the original as the inner exception. Using the indexed form of Select leaves the enumeration as it is, all values first and then all labels, and a null YValue result still becomes 0. The index is zero-based, and the wording says "at index" so that nobody has to guess.

Take three items, the title "Games", and a YValue that hits a null reference on the third. The present line reads "Error initializing polar area chart: Object reference not set to an instance of an object." The new one reads "Error initializing polar area chart 'Games' (polar-chart-…) while reading the items: YValue failed for the item at index 2: Object reference not set to an instance of an object.", with the real element id in the parentheses. Now take a null Items with both selectors set: instead of a complaint about source, the line ends in "while checking the parameters: no value was supplied for Items."

The visible message stays short and carries no exception text, because a visitor can do nothing with it. It includes ChartTitle when there is one, since several charts can share a page and the title would otherwise not appear at all when the script never draws it. I leave the target div in place and add the message as a sibling after it, so the element the script works on is not touched. An inline style centres the message in the relatively positioned container, and the sequence numbers of the two markup calls that follow move up so that they stay in source order.

A flag alone is not enough to get the message on screen. Work done after rendering does not trigger another render by itself, so the catch has to call StateHasChanged once the flag is set. That extra render should not start a second attempt, as initialization probably runs only for the first render; I do not want automatic retries, which would only repeat the same failure. If the component is removed while the runtime is still loading, a late render request should simply be ignored by the framework.

Disposal has the opposite problem: its catch takes every exception and says nothing. Part of that silence is right. When the connection has gone, or the call is cancelled, the script object goes with the page and there is nothing useful to report. So I keep JSDisconnectedException and OperationCanceledException quiet and write everything else to the error output with the same description of the chart. Disposal still does not throw, so a release failure cannot disturb the removal of the rest of the page. An interop timeout surfaces as a cancellation too and stays quiet, which I accept.

The comment above Items says that a null goes to the catch block as an exception. That becomes too vague to be useful, so it has to describe the reporting by name and the exception for an empty list, and the comment on SeriesColors needs a matching sentence. The public parameters keep their names and types, so the existing callers for Player compile as before, and a chart that initializes properly renders the same elements as today.

Tests should pin down the cases that are easy to break. A selector that throws on the third item must yield a line containing the selector's name and index 2, and the rendered markup must contain the message. A null Items and a null SeriesColors must each be named. An empty list with null selectors must still reach chart creation and show no message. A failing runtime loader must be reported under its own step, and a release that throws an ordinary exception must be written out without escaping from DisposeAsync.

@@ -17,7 +17,8 @@
     [Inject] private IJSRuntime JSRuntime { get; set; }
     /// <summary>
     /// Items, XValue and YValue have no defaults and are all used at initialization. If any of them
-    /// is null, an exception occurs there and goes to the catch block.
+    /// is null, the error output names it and a message is shown instead of the chart. Only an
+    /// empty Items list does without the selectors.
     /// </summary>
     [Parameter] public IList<TData> Items { get; set; }
     // Expression to select the X value (label)
@@ -27,7 +28,7 @@
     [Parameter] public string ChartTitle { get; set; }
     /// <summary>
     /// Trimmed to the item count before sending, so with four items only the first four colors go
-    /// out.
+    /// out. Passing null is reported in the same way as a missing Items list.
     /// </summary>
     [Parameter] public IList<string> SeriesColors { get; set; } = new List<string>()
     {
@@ -45,6 +46,8 @@
     /// </summary>
     private string ChartId { get; set; } = $"polar-chart-{Guid.NewGuid()}";
     private IJSObjectReference chartInstance;
+    // Set when the chart could not be created, so that a message is rendered in its place.
+    private bool initializationFailed;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -56,11 +59,24 @@
         __builder.AddAttribute(4, "class", "polar-chart");
         __builder.CloseElement();
 
+        if (initializationFailed)
+        {
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "polar-chart-error");
+            __builder.AddAttribute(7, "role", "alert");
+            __builder.AddAttribute(8, "style",
+                "position: absolute; top: 50%; left: 0; right: 0; transform: translateY(-50%); text-align: center;");
+            __builder.AddContent(9, string.IsNullOrWhiteSpace(ChartTitle)
+                ? "This chart could not be displayed."
+                : $"The chart \"{ChartTitle}\" could not be displayed.");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(5, "\n\n");
+        __builder.AddMarkupContent(10, "\n\n");
 
-        __builder.AddMarkupContent(6,
+        __builder.AddMarkupContent(11,
             "<style>\n    .polar-chart-container {\n        position: relative;\n        width: 100%;\n        height: 100%;\n        display: block;\n        aspect-ratio: 1/1;\n    }\n    .polar-chart {\n        position: absolute;\n        top: 0;\n        left: 0;\n        right: 0;\n        bottom: 0;\n        width: 100% !important;\n        height: 100% !important;\n    }\n</style>");
     }
 
@@ -73,19 +89,60 @@
         }
     }
 
-    private async Task InitializeChartAsync()
+    private string DescribeChart() =>
+        string.IsNullOrWhiteSpace(ChartTitle) ? $"({ChartId})" : $"'{ChartTitle}' ({ChartId})";
+
+    private List<string> GetMissingParameters()
+    {
+        var missing = new List<string>();
+        if (Items == null) missing.Add(nameof(Items));
+        // The selectors are called once per item, so an empty list does without them.
+        if (Items?.Count != 0)
+        {
+            if (XValue == null) missing.Add(nameof(XValue));
+            if (YValue == null) missing.Add(nameof(YValue));
+        }
+        if (SeriesColors == null) missing.Add(nameof(SeriesColors));
+        return missing;
+    }
+
+    // Calls a selector and, if it throws, adds which selector and which item were involved.
+    private static TValue ReadItem<TValue>(TData item, int index, string selectorName, Func<TData, TValue> selector)
     {
         try
         {
+            return selector(item);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{selectorName} failed for the item at index {index}: {ex.Message}", ex);
+        }
+    }
+
+    private async Task InitializeChartAsync()
+    {
+        // Names the work in progress, so a failure is reported with what was being attempted.
+        var step = "checking the parameters";
+        try
+        {
+            var missing = GetMissingParameters();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"no value was supplied for {string.Join(", ", missing)}.");
+            }
+
+            step = "reading the items";
             // Extract radius (y) values, labels (x) and series colors.
-            var values = Items.Select(item => (double)(YValue(item) ?? 0)).ToArray();
+            var values = Items.Select((item, index) => (double)(ReadItem(item, index, nameof(YValue), YValue) ?? 0)).ToArray();
             // A null YValue result becomes 0 before conversion to double for interop, for example
             // null gives 0.0. Labels are sent exactly as the selector returns them.
-            var labels = Items.Select(item => XValue(item)).ToArray();
+            var labels = Items.Select((item, index) => ReadItem(item, index, nameof(XValue), XValue)).ToArray();
             var theme = new { Bg = "#ffffff", Border = "#333333", Tooltip = "#333333", Text = "#ffffff" };
             // Projection happens before this await, so a throwing selector stops the method before
             // any loading.
+            step = "loading the chart runtime";
             await ClientScriptLoader.EnsureChartRuntimeAsync();
+            step = "creating the chart in the browser";
             var instance = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "PolarAreaChartService.createChart",
                 ChartId,
@@ -101,7 +158,10 @@
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"Error initializing polar area chart: {ex.Message}");
+            Console.Error.WriteLine($"Error initializing polar area chart {DescribeChart()} while {step}: {ex.Message}");
+            // No render follows OnAfterRenderAsync by itself, so the message must be requested.
+            initializationFailed = true;
+            StateHasChanged();
         }
     }
 
@@ -111,11 +171,16 @@
         {
             try
             {
-                // Any exception from releasing the reference is discarded.
                 await chartInstance.DisposeAsync();
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is JSDisconnectedException or OperationCanceledException)
             {
+                // The page is gone or going, and the script object goes with it.
+            }
+            catch (Exception ex)
+            {
+                // Reported but not rethrown, so removing the rest of the page is not disturbed.
+                Console.Error.WriteLine($"Error releasing polar area chart {DescribeChart()}: {ex.Message}");
             }
         }
     }
